Files that the hidden browser downloads so they can be opened in an external application (links with the EXTERN target) are never cleaned up. Every successful download leaves a copy in the user's temp folder. Every failed download leaves an empty temp file behind. Over time the temp folder fills with stale document copies.

Downloads for external opening should be removed again once the dialog is disposed. Failed downloads should leave nothing behind. Copies that were still open in their application at that point should be cleared away by a later session.

For the EXTERN target, `DownloadAndExecute` takes a different route for http and https URLs whose extension appears in the configured "no download" list. It obtains a file from `Path.GetTempFileName()` and lets `DownloadFile` write the response bytes into it. `DownloadFile` then renames the file so it ends with the URL's extension, and the result is handed to `ShellExecute`. Nothing ever deletes that file. The save-dialog path does delete its temp file after copying, but the open-externally path simply forgets it once the shell has been called.

Take a URL whose path is `/docs/a.pdf`, with ".PDF" in the list. Today this produces something like `tmp1A.tmp.pdf` directly in the user's temp folder, and the file stays there after the viewer is closed and after the program ends. If the download throws, `DownloadFile` logs the error and returns false. `DownloadAndExecute` then does nothing further, so the empty `tmp1A.tmp` created by `GetTempFileName` stays as well.

This is more than untidiness. The copies hold documents the user only meant to look at, and they pile up with every click. `GetTempFileName` also throws once it can no longer find a free name in the temp folder. `DownloadAndExecute` does not catch that, so an accumulation of our own leftovers can eventually break this very feature.

The obvious fix, deleting the file right after `ShellExecute`, does not work. `Process.Start` with shell execution returns as soon as the application is launched, often before it has even opened the file. The file has to live for as long as the user may be looking at it. The natural end of that period, from this class's point of view, is the end of the dialog. The owning browser dialog creates this background dialog and later calls `Dispose` on it, so `Dispose(bool)` is the place to clean up. The downloaded names will be kept in a list field, filled in `DownloadAndExecute`, and processed when `disposing` is true.

Deleting on dispose is not always possible. A viewer that keeps the document locked makes `File.Delete` throw an `IOException` or an `UnauthorizedAccessException`. That is an expected situation and should not show up as an error or stop the dispose. I will add a small `TryDeleteFile` that swallows exactly those two exceptions and reports success as a Boolean. I am not catching everything there, because anything else would point to a real fault.

To deal with files still locked at dispose time, the shell downloads need to be recognisable later. Today they share the temp folder's root with every other program's temp files, so a later session could not safely tell them apart. The downloads will therefore go into their own subfolder of `Path.GetTempPath()`, named by a new constant. A new `CreateDownloadTempFile` builds a unique name there from a GUID with a `.tmp` suffix and creates the empty file itself. `DownloadFile` opens the temp file with `FileMode.Open`, so the file must exist beforehand, just as `GetTempFileName` guarantees today. If the folder cannot be created or written, the helper logs the failure in the same style as `DownloadFile` and falls back to `Path.GetTempFileName()`, so opening a document never gets worse than it is now.

With the new code the same `/docs/a.pdf` example yields a name like `<temp>\HTMLBrowserDownloads\<32 hex digits>.tmp.pdf`. That name is recorded before `ShellExecute` runs, so it stays tracked even if the shell call throws for lack of a file association. It is deleted when the dialog is disposed. If the download fails, the still-empty `.tmp` file is deleted immediately through `TryDeleteFile`. A successful download never has to deal with the old name, because `DownloadFile` only changes the reference after `File.Move` has succeeded.

The constructor will call a new `PurgeStaleDownloads`, which removes leftovers from earlier sessions. I considered emptying the whole subfolder at startup, but another instance of the program may be running at the same time and its downloads may still be open in a viewer that does not lock the file. Deleting those would pull a document out from under another session. The purge therefore only takes files whose last write time is older than a fixed age, held in a second constant set to 24 hours. `File.Move` keeps the write time, so the age is measured from the download itself. The whole purge is wrapped in a catch that logs and carries on, because a failure to tidy up must never keep the dialog from opening. It runs after `_lLog` has been assigned, since it may log.

`DownloadFile`'s comment about `FileMode.Open` says that `Path.GetTempFileName` created the empty file. That is now only true for the save-dialog path and for the fallback, so the comment needs to name both sources. The rest of `DownloadFile` does not change. It still appends the URL's extension to whatever name it receives, which works the same inside the subfolder.

`DownloadAndSave` keeps using `Path.GetTempFileName()` and its own `File.Delete`. Its temp file is short-lived, and it is already removed right after the copy to the chosen location. Routing it through the new folder would add nothing. Local paths in `DownloadAndExecute` and http URLs with unlisted extensions also stay as they are, because they never create a file.

The change to `Dispose` turns the single condition into a block. Components are still disposed only when they exist, and the download cleanup runs whenever `disposing` is true. The list field is initialised at declaration, so it exists even if something in the constructor throws. `DeleteDownloadedFiles` clears the list after its attempt, so a second dispose call is harmless. Files that could not be deleted are not retried by this instance. Once they are old enough, the next instance's purge takes care of them.

One behavioural point is worth stating. When the owning dialog disposes this one while a viewer that does not lock its file still shows a document, that file disappears from disk. Most viewers have loaded the content by then, and the document was fetched only for viewing, so this is acceptable. It is the price of not leaving copies behind. Callers see no other difference: the constructor signature, `BackgroundWebbrowser` and the navigation handling are untouched.

A test should check three things. After an EXTERN navigation to a listed extension over http, exactly one file exists in the download subfolder, with that extension. After disposing the dialog, the file is gone unless it is held open. A forced download failure leaves no file at all.

Two further tests cover the purge and the fallback. For the purge, a file in the subfolder with its last write time set more than 24 hours back is removed when a new dialog is constructed, while a freshly written file stays. For the fallback, making the subfolder impossible to create, for example by placing a plain file with that name in the temp path, should log a failure and still open the document through an ordinary temp file, which is then also deleted on dispose.

@@ -40,6 +40,16 @@
         private TConfigData _cdConfig;
         private TLog _lLog;
         private TBrowserDialog _bdParentDialog;
+
+        /// <summary>
+        /// Sub folder of the temp path for files downloaded to be opened by the shell, and the age
+        /// after which leftovers of earlier sessions are purged.
+        /// </summary>
+        const String cDOWNLOAD_FOLDER          = "HTMLBrowserDownloads";
+        const Int32  cDOWNLOAD_MAX_AGE_HOURS   = 24;
+
+        // Files this dialog has downloaded and handed to the shell; removed when it is disposed.
+        private List<String> _lsDownloadedFiles = new List<String>();
 	    
         //-----------------------------------------------------
         private void ShellExecute(String AFileName)
@@ -83,6 +93,30 @@
         }
 
         //-----------------------------------------------------
+        private String CreateDownloadTempFile()
+        {
+            // Shell downloads go to an own sub folder of the temp path, so that leftovers can be
+            // found and purged later; if the folder cannot be used the plain temp file is taken.
+            try
+            {
+                String lsFolder = Path.Combine(Path.GetTempPath(), cDOWNLOAD_FOLDER);
+                Directory.CreateDirectory(lsFolder);
+
+                String lsFileName = Path.Combine(lsFolder, Guid.NewGuid().ToString("N") + ".tmp");
+                // The empty file is created here, as Path.GetTempFileName would do.
+                File.Create(lsFileName).Close();
+
+                return lsFileName;
+            }
+            catch (System.Exception e)
+            {
+                _lLog.WriteEntry("Fehler [" + e.ToString() + "] beim Anlegen einer temporären Download-Datei", TLogState.uilFailure);
+            }
+
+            return Path.GetTempFileName();
+        }
+
+        //-----------------------------------------------------
         private void DownloadAndExecute(UriBuilder AUrl)
         {
             FileInfo File = new FileInfo(AUrl.Path);
@@ -90,12 +124,18 @@
             // downloaded first, other web URLs go straight to the shell.
             if ((AUrl.Scheme.ToUpper().IndexOf("HTTP") == 0) && IsValidNoDownloadExt(File.Extension))   
             { 
-                String lsTempFileName = Path.GetTempFileName();
+                String lsTempFileName = CreateDownloadTempFile();
 
                 // On success the name now carries the URL's extension, so the shell picks the
-                // matching application.
+                // matching application. The file is remembered and removed when the dialog is
+                // disposed; a failed download leaves nothing behind.
                 if (DownloadFile(AUrl, ref lsTempFileName))
+                {
+                    _lsDownloadedFiles.Add(lsTempFileName);
                     ShellExecute(lsTempFileName);
+                }
+                else
+                    TryDeleteFile(lsTempFileName);
             }
             else
                 if (AUrl.Scheme.ToUpper().IndexOf("HTTP") == 0) 
@@ -154,7 +194,8 @@
                 
                 try
                 {
-                    // Open mode works because Path.GetTempFileName already created the empty file.
+                    // Open mode works because the caller already created the empty temp file, either
+                    // by Path.GetTempFileName or in the download folder.
                     FileStream lfsStream = new FileStream(ATempFileName, FileMode.Open);
                     try
                     {
@@ -188,6 +229,65 @@
         }
 
         //-----------------------------------------------------
+        private Boolean TryDeleteFile(String AFileName)
+        {
+            // A file still opened by the application the shell started cannot be deleted; that is
+            // expected and no error.
+            try
+            {
+                if (File.Exists(AFileName))
+                    File.Delete(AFileName);
+
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return false;
+        }
+
+        //-----------------------------------------------------
+        private void DeleteDownloadedFiles()
+        {
+            // Files that are still locked stay in the download folder and are purged by a later
+            // dialog once they are old enough.
+            foreach (String lsFileName in _lsDownloadedFiles)
+                TryDeleteFile(lsFileName);
+
+            _lsDownloadedFiles.Clear();
+        }
+
+        //-----------------------------------------------------
+        private void PurgeStaleDownloads()
+        {
+            String lsFolder = Path.Combine(Path.GetTempPath(), cDOWNLOAD_FOLDER);
+
+            try
+            {
+                if (!Directory.Exists(lsFolder))
+                    return;
+
+                // Only files untouched for a while are taken, so that downloads of another running
+                // dialog, which may still be open in their application, are kept.
+                DateTime ldtLimit = DateTime.Now.AddHours(-cDOWNLOAD_MAX_AGE_HOURS);
+
+                foreach (String lsFileName in Directory.GetFiles(lsFolder))
+                {
+                    if (File.GetLastWriteTime(lsFileName) < ldtLimit)
+                        TryDeleteFile(lsFileName);
+                }
+            }
+            catch (System.Exception e)
+            {
+                _lLog.WriteEntry("Fehler [" + e.ToString() + "] beim Aufräumen des Download-Ordners [" + lsFolder + "]", TLogState.uilFailure);
+            }
+        }
+
+        //-----------------------------------------------------
         private void Background_OnBeforeNavigate(Object sender, TDWebBrowserExt_OnBeforeNavigateEventArg e)
         {
             // Navigation proceeds by default; only handled targets cancel it.
@@ -243,6 +343,10 @@
             _bdParentDialog = AIParentDialog;
 
             this.Icon = AIParentDialog.Icon;
+
+            // Downloads of earlier sessions, still locked when their dialog was disposed, are
+            // removed here.
+            PurgeStaleDownloads();
         }
 
         //-----------------------------------------------------
@@ -259,8 +363,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+
+                // Downloads handed to the shell are no longer needed once the dialog goes away.
+                DeleteDownloadedFiles();
+            }
 
             base.Dispose(disposing);
         }
